Screens that offer a choice between several values have to build each display item by hand and collect the items themselves. There should be one shared way to turn a sequence of values into a ready list of display items, in the same order, with a text per value and optionally a tooltip, preselection and enabled state per value. Existing code must keep working unchanged.

ValueDisplayItem carries a DisplayName and a ToolTip as plain settable strings, and it describes exactly one entry. Nothing next to those properties helps with the usual case, which is a whole list of entries for a selection control. Callers therefore repeat the same projection: the device type selection, for example, runs a Select that constructs a ValueDisplayItem<GenerationVersion> from each value and its display name and then calls ToList, and other view models add such items one at a time. Each of them also has to spell out the type argument, although the value already determines it.

I want a static generic method on the non-generic ValueDisplayItem, called CreateList. Placing it there rather than on the generic class lets the compiler infer T from the sequence, so a call reads ValueDisplayItem.CreateList (versions, GetName). Another constructor that takes a delegate for the text would still yield one item per call, and it would make a literal null as second argument ambiguous between string and delegate. The method returns a List, because that is what the callers with ToList end up with anyway.

Tooltip, selection and enabled state are optional delegates that receive the value. When one is missing, the item gets a null tooltip, is not selected and is enabled. I prefer a predicate to a single selected value: it needs no decision about how to compare two values of T, and with a value type it avoids the question of whether default means "nothing selected" or a real entry such as 0. The price is that a predicate can match several values, and then several items are selected. That is up to the caller, and it suits lists with multiple selection.

Take the values 1, 2 and 3 with the text v => v + " x" and the selection v => v == 2. Today a caller writes the projection and passes the selection flag for each item. With the method, one call gives three items named "1 x", "2 x" and "3 x", of which only the second is selected; all three are enabled and have no tooltip. An empty sequence gives an empty list, not null. A null sequence or a missing text delegate raises ArgumentNullException with the parameter name, since no sensible list exists in either case. A null text returned for a single value is passed on as it is.

The signature needs Func and IEnumerable, so I import System and System.Collections.Generic explicitly instead of relying on project-wide imports. The existing properties stay as they are, so current callers are not affected. A test should pin down the order, the defaults when the optional delegates are left out, each delegate being applied to its own value, the empty sequence and the two null arguments. Moving existing callers over can follow separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Values;
 
 public class ValueDisplayItem : ValueDisplayItemBase
@@ -24,6 +27,39 @@
     public string DisplayName { get; set; }
 
     public string ToolTip { get; set; }
+
+    #endregion
+
+    #region Factory Methods
+
+    /// <summary>
+    /// Creates one item per value, in the order of the given values.
+    /// Without the optional delegates the items have no tooltip, are not selected and are enabled.
+    /// </summary>
+    public static List<ValueDisplayItem<T>> CreateList<T> (IEnumerable<T> values, Func<T, string> getDisplayName,
+        Func<T, string> getToolTip = null, Func<T, bool> isSelected = null, Func<T, bool> isEnabled = null)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException (nameof (values));
+        }
+
+        if (getDisplayName == null)
+        {
+            throw new ArgumentNullException (nameof (getDisplayName));
+        }
+
+        var items = new List<ValueDisplayItem<T>> ();
+        foreach (T value in values)
+        {
+            items.Add (new ValueDisplayItem<T> (value, getDisplayName (value),
+                toolTip: getToolTip?.Invoke (value),
+                isSelected: isSelected?.Invoke (value) ?? false,
+                isEnabled: isEnabled?.Invoke (value) ?? true));
+        }
+
+        return items;
+    }
 
     #endregion
 
